DeleteById goes by the repository's declared entity type, so a locked or permanent entity whose subclass alone is ILockable or IPermanent loses its protection. Deleting by id should respect the stored entity's own lock and soft-delete support, even if that means loading every entity first.

IsLocked(TId id) and DeleteById both ask their question of typeof(TEntity). IsLocked returns false without loading anything when TEntity does not implement ILockable, and DeleteById takes the soft-delete branch only when TEntity implements IPermanent. With mapped inheritance, the row behind an id can be a subclass that implements these interfaces while TEntity does not. Its lock is then never read, and its deletion goes to the else branch, which is probably the physical delete of the base repository.

Suppose TEntity is a plain Document, and id 7 belongs to a Contract subclass that implements both interfaces and has IsLocked set to true. Today isLockable is false, so IsLocked(7) returns false and the IPermanent test fails as well. With the decision made on the loaded entity, IsLocked(7) returns true. If the same contract is unlocked, DeleteById logs the Delete action and sets IsActive to false instead of reaching the else branch.

I want the instance to decide in both places, as Delete(TEntity) probably does already. Simply forwarding DeleteById to Delete would be shorter, but it would also stop using the base class's own deletion by id for ordinary entities, so I keep that branch. The price is that entities of every type are now loaded before deletion. Within one session the second LoadById is probably answered from the session cache.

A missing id needs care. If LoadById returns null, the IPermanent test is false and the id goes to the else branch, whereas today a permanent TEntity gets a log entry and then a NullReferenceException. If LoadById throws instead, that exception now surfaces for every entity type. It also has to be checked that LoadById returns the real instance, because a lazy proxy typed as TEntity would not expose a subclass's interfaces. Tests should pin down a locked subclass, an unlocked permanent subclass and a plain entity, each deleted by id through a repository of the base type.

@@ -30,14 +30,8 @@
         /// <param name="id">Id of the entity to check</param>
         protected virtual bool IsLocked(TId id)
         {
-            // Checks the type first, so no entity is loaded when TEntity cannot be locked.
-            var isLockable = typeof (ILockable).IsAssignableFrom(typeof (TEntity));
-
-            if (!isLockable)
-            {
-                return false;
-            }
-
+            // Decided on the loaded entity: a subclass of TEntity can be lockable even when
+            // TEntity itself is not.
             return IsLocked(LoadById(id));
         }
 
@@ -70,12 +64,14 @@
                 return;
             }
 
-            if (typeof(IPermanent).IsAssignableFrom(typeof(TEntity)))
+            // As in Delete, the entity itself decides, not TEntity: a subclass can be permanent
+            // even when TEntity is not.
+            var entity = LoadById(id);
+
+            if (entity is IPermanent)
             {
-                // Logged before the entity is loaded and deactivated.
+                // Logged before the entity is deactivated.
                 _log.TryLogOperation(id, RepositoryAction.Delete);
-
-                var entity = LoadById(id);
                 ((IPermanent)entity).IsActive = false;
             }
             else
